On the home page a random engine clip plays every five seconds, but nothing stops the same clip from being picked twice or more in a row. That makes the menu sound repetitive. The same clip should not play back-to-back, and it should be possible to switch that off in the inspector.

AudioControl runs on the InvokeRepeating schedule that PlayMusic sets up for the home page. Whenever Common.isMusic is true, it draws an index with Random.Range(0, 4) and plays that clip from audioClips through PlayOneShot. Each draw is independent and nothing remembers the last one, so any clip has a one-in-four chance of repeating the one just heard. Runs of three or more are not unusual either. The program fills audioClips with four engine clips, so the pool is small and a repeat stands out.

I want to remember the last index played. When the fresh draw matches it, I pick again from the other three clips. I could redraw in a loop until the index differs, but that has no fixed bound. A single remap avoids that: index becomes (index + 1 + Random.Range(0, 3)) % 4. That lands on one of the three other clips with equal chance, and over the whole call each non-repeat clip ends up with probability one third. The draw stays one line and keeps the existing bound of four, so the comment about only the first four clips being used is still true. I extend that comment to describe the new rule. A public bool, on by default, lets a designer return to fully independent draws from the inspector. When it is off, the code does exactly what it does today.

The last index starts at -1, so the first clip after the scene loads is drawn exactly as now. Because the index is only recorded while the option is on, turning it on later compares against the last clip played with it on rather than the last clip heard. That is harmless. The four-clip assumption and the five-second schedule are unchanged. A test should check that with the option on, no two consecutive calls pick the same index. With it off, the draw should match a plain Random.Range(0, 4).

Example: the previous clip was index 2 and Random.Range(0, 4) returns 2 again. Today audioClips[2] plays twice in a row. With the new lines, Random.Range(0, 3) returning 0, 1 or 2 gives index 3, 0 or 1, so a different clip plays. If the draw returns 1 while the last index is 2, nothing is remapped and index 1 plays in both versions.

@@ -12,6 +12,9 @@
     public AudioClip selectmoto;
     public AudioClip startmoto;
     public AudioClip selectroad;
+    // When true, the random home page clip never repeats the one played just before it.
+    public bool avoidRepeatClip = true;
+    private int lastClipIndex = -1;
     private AudioSource audioSource;
     private AudioListener audioListener;
     private static Dictionary<string, int> ar; 
@@ -44,8 +47,17 @@
         if (Common.isMusic)
         {
             // Random.Range with int bounds excludes the top value, so only the first four clips
-            // are used.
+            // are used. With avoidRepeatClip, a draw equal to the previous clip is moved to one
+            // of the other three, chosen evenly.
             int index = Random.Range(0, 4);
+            if (avoidRepeatClip)
+            {
+                if (index == lastClipIndex)
+                {
+                    index = (index + 1 + Random.Range(0, 3)) % 4;
+                }
+                lastClipIndex = index;
+            }
 
             audio.PlayOneShot(audioClips[index]);
         }
